The welcome screen navigator item accepts an unfrozen brush that was created on another thread for any of its four state brushes. Nothing complains at the assignment. The failure comes later, when WPF uses the brush, and it does not say which state brush is at fault. For the checked and mouse-over brushes, that may be only when the user first reaches that state. Such a brush should be refused when it is set, with an error that names the property and says how to fix it. Null, frozen brushes and brushes from the item's own thread must keep working.

The four brush properties are registered with metadata that holds nothing but a null default. The property system therefore checks that a value is a `Brush`, and the class adds no condition of its own. An unfrozen brush is tied to the thread that created it, and any other thread that uses it gets an exception. A brush built on a worker thread and never frozen has the right type, so these registrations have no objection to it.

The trouble is where the error appears. The item only stores the brushes for a style or template to bind, so the exception probably comes out of WPF's own binding or rendering code, far from the assignment. Its text is the general one about thread ownership and does not mention `WelcomeScreenItemCheckedBrush` or any of the other three. A bad mouse-over brush can also go unnoticed until somebody hovers the item, which makes the link to the faulty assignment even harder to find.

I put the check in a coerce callback on the metadata. The CLR setters look like the simpler place, but XAML, bindings, styles and direct `SetValue` calls all bypass them, and those are the usual ways to fill such properties. A validate callback receives only the value and can only answer true or false, so the resulting message would call the brush invalid without giving the reason. A property-changed callback runs after the new value has taken effect, which is too late to refuse it. Coercion runs on the item's thread while the new value is being worked out, and it may throw an exception of my choosing.

A coerce callback is not told which property it serves. I therefore build the metadata in `CreateBrushMetadata`, which takes the property name and captures it for the message. Each of the four registrations passes its own name, and the rule itself lives once in `VerifyBrushAccess`. I also considered freezing the brush on the caller's behalf, but the item's thread may not touch an unfrozen brush that another thread owns. Returning null instead would hide the mistake behind a missing background.

`CheckAccess` is the right test because it already handles frozen brushes. Freezing detaches a brush from its thread, and `CheckAccess` then returns true everywhere. The ready-made members of `Brushes` are frozen and pass for the same reason. Null needs its own branch, since null is the default and also the way to clear a state. An unfrozen brush made on the item's own thread passes too, and it can still be modified or animated afterwards, because the callback returns the very object it was given.

Take a `SolidColorBrush` for red, created on a worker thread, left unfrozen and then assigned to `WelcomeScreenItemCheckedBrush` on the UI thread. Under the present registration the class raises no objection, and the failure is left to whatever uses the brush later. Under the new one the assignment throws an `InvalidOperationException` whose text starts with the item's type name and `WelcomeScreenItemCheckedBrush`, then asks for the brush to be frozen or created on the thread that owns the item. If the worker calls `Freeze` on that brush first, the assignment succeeds and the property returns the same instance.

One difference for callers is deliberate. Code that stores a foreign unfrozen brush which no template ever uses gets away with it today and will now get the exception. I accept that, because the item cannot safely use such a brush. The property names, their types and the null defaults stay as they are, and the style resource keys elsewhere refer to this class only by its type, so they are unaffected. The header comment says that nothing in the class reads the brushes, which is no longer quite true, so I reword it.

A test should run the item on an STA thread and take a brush from a second thread. For each of the four properties it should assert that the unfrozen brush throws and that the message contains that property's own name, since a name copied to the wrong registration is the easiest mistake to make here. It should set the value once through the CLR property and once through `SetValue`. It should also confirm that null, a frozen brush from the second thread and an unfrozen local brush are accepted, and that the previous brush is still in place after a refused assignment.

@@ -1,9 +1,11 @@
 /*
  * Extends the gallery navigator item with four Brush dependency properties, one for each
  * combination of checked and mouse-over state. The static constructor re-keys default styling to
- * this type. Nothing in this class reads the brushes or picks one by state; it only stores them
- * for a style or template to bind.
+ * this type. This class never picks a brush by state; it stores them for a style or template to
+ * bind. The one thing it checks is that the item's thread may use a brush, so that an unfrozen
+ * brush from another thread fails when it is set, with an error that names the property.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,7 +25,7 @@
         /// from here.
         /// </summary>
         public static readonly DependencyProperty WelcomeScreenItemBrushProperty =
-            DependencyProperty.Register("WelcomeScreenItemBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("WelcomeScreenItemBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), CreateBrushMetadata("WelcomeScreenItemBrush"));
 
         public Brush WelcomeScreenItemBrush
         {
@@ -36,7 +38,7 @@
         /// when the item is checked.
         /// </summary>
         public static readonly DependencyProperty WelcomeScreenItemCheckedBrushProperty =
-           DependencyProperty.Register("WelcomeScreenItemCheckedBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("WelcomeScreenItemCheckedBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), CreateBrushMetadata("WelcomeScreenItemCheckedBrush"));
 
         public Brush WelcomeScreenItemCheckedBrush
         {
@@ -49,7 +51,7 @@
         /// different from a checked item.
         /// </summary>
         public static readonly DependencyProperty WelcomeScreenItemMouseOverBrushProperty =
-          DependencyProperty.Register("WelcomeScreenItemMouseOverBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), new FrameworkPropertyMetadata(null));
+          DependencyProperty.Register("WelcomeScreenItemMouseOverBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), CreateBrushMetadata("WelcomeScreenItemMouseOverBrush"));
 
         public Brush WelcomeScreenItemMouseOverBrush
         {
@@ -62,12 +64,40 @@
         /// combination need not reuse either single-state brush.
         /// </summary>
         public static readonly DependencyProperty WelcomeScreenItemMouseOverCheckedBrushProperty =
-          DependencyProperty.Register("WelcomeScreenItemMouseOverCheckedBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), new FrameworkPropertyMetadata(null));
+          DependencyProperty.Register("WelcomeScreenItemMouseOverCheckedBrush", typeof(Brush), typeof(MelmedexWelcomeScreenNavigatorItem), CreateBrushMetadata("WelcomeScreenItemMouseOverCheckedBrush"));
 
         public Brush WelcomeScreenItemMouseOverCheckedBrush
         {
             get { return (Brush)GetValue(WelcomeScreenItemMouseOverCheckedBrushProperty); }
             set { SetValue(WelcomeScreenItemMouseOverCheckedBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Builds the metadata for one brush property: a null default and the thread check. A coerce
+        /// callback is not told which property it runs for, so the name is captured here.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateBrushMetadata(string propertyName)
+        {
+            return new FrameworkPropertyMetadata(null, null, (d, baseValue) =>
+            {
+                VerifyBrushAccess(d, baseValue as Brush, propertyName);
+                return baseValue;
+            });
+        }
+
+        private static void VerifyBrushAccess(DependencyObject item, Brush brush, string propertyName)
+        {
+            // A frozen brush belongs to no thread, so CheckAccess returns true for it everywhere.
+            if (brush == null || brush.CheckAccess())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} cannot use a brush that belongs to another thread and is not frozen. " +
+                "Freeze the brush before setting it, or create it on the thread that owns the item.",
+                item.GetType().Name,
+                propertyName));
+        }
     }
 }
